The subset dialog makes it too easy to pick the wrong thing. A saved subset's criteria are never shown, so users choose on name and description alone. Select also closes the dialog with OK when nothing is selected, or when only a group heading is highlighted, so the calling screen can take a filter nobody chose. Show the criteria of the highlighted subset under the list. Offer Select only while a real subset is highlighted, accept a double-click on a subset as Select, and add a Cancel button that also answers Escape and leaves the criteria untouched.

The dialog exists to hand one string, `Criteria`, back to whoever opened it. Today the only thing that writes it is `btnOK_Click`, which reads the first entry of `GetSelectedRows` and takes the value from `colSubset_Criteria`. The comment there says plainly that the column is bound but never made visible. So the one piece of data that decides the outcome is the one piece the user does not get to see before choosing.

The second weakness is how the dialog closes. `btnOK` carries `DialogResult.OK`, and the early return in the handler only skips the assignment; it does not stop the form from closing. With no row selected, the dialog reports OK and `Criteria` still holds whatever it held before, which is null on a fresh form. The header comment even documents this as the behaviour.

That matters on the other side. The asset filter control creates a fresh form and assigns `subsetForm.Criteria` to its own `FilterString`. It probably does so after checking for OK, though I should confirm that. If it does, an empty Select replaces the user's current filter with null, which looks like a deliberate choice and is not one.

Group headings are the subtler case. The view is sorted by `colSubset_Group` and grouped, so headings are rows in their own right, and the grid gives them negative row handles. The present check only asks whether `SelectedRowsCount` is zero. A highlighted heading counts as a selected row, so it passes, and the handler goes on to ask for a cell value at a negative handle. Whatever the grid answers there, it is not a subset the user picked.

Two inputs make the difference concrete. Say the first heading is highlighted, so the handle is -1. Under the present lines the count is 1, the handler reads the Criteria cell for row -1 and the form closes with OK. Under the new lines `IsSubsetRow(-1)` is false, Select is greyed out, and the text under the list asks the user to pick a subset. Now say row 0 is highlighted and holds `[Status] = 1`. Both versions return that string with OK, but the new one shows it in the box first.

For deciding what is a real choice I want one small test, `rowHandle >= 0`, used everywhere. The grid numbers data rows from zero and uses negative values for headings and for its invalid handle, so the same comparison covers a heading and an empty list. Putting it in `IsSubsetRow` keeps the button state, the double-click and the final click from drifting apart.

I considered simply making the Criteria column visible. That is less work, but criteria can be long, and a single grid cell would cut them off while squeezing the name and description. A read-only `MemoEdit` below the list wraps the text, lets the user copy it and leaves the columns alone. It is filled by the same method that sets the button state, so the text and the button always describe the same row.

I read the focused row rather than the selected rows. With the grid's default of single selection these are the same row, and the focus change event is the one the grid raises reliably in that mode. The existing comment allows for several selected rows with only the first one used; should multi-selection ever be switched on, the focused row is a clearer answer than the first index, because it is the row whose criteria are on screen.

The state also has to be right before the user touches anything. The button starts disabled, and `OnLoad` calls `ShowFocusedSubset` once, since I do not want to depend on whether the grid raises a focus change while it is first filling. After that, every focus change refreshes both controls. If the grid opens on a heading, as it probably does because the list is grouped, the user sees the prompt text instead of an unexplained empty box.

The click handler keeps its own check even though the button is disabled in that situation. If the focus ever ends up on a heading without the button having caught up, the handler sets the form's `DialogResult` back to `None`, so the dialog stays open instead of reporting OK with nothing chosen. That makes OK mean one thing: a subset was picked and `Criteria` was read from it. I prefer this to asking each caller to test for null, because null is also a legitimate value for a subset saved without criteria.

Such a subset stays selectable. Its value is passed back exactly as the grid returns it, as happens now, and only the preview differs: it says that the subset has no criteria instead of showing a blank area. The placeholder wording lives in the box alone. `Criteria` is read again from the grid on Select, never from the box, so the prompt texts cannot leak into a caller's filter.

Double-click needs care because the view raises the event for column headers, headings and empty space as well. Acting on the focused row alone would accept a subset when somebody double-clicks a header to sort. So I hit-test the mouse position and only go on when it lies in a subset row. From there I call `btnOK.PerformClick()` rather than copying the assignment, so both routes share the same check and the same result.

Cancel gets its own button with `DialogResult.Cancel`, and the form's `CancelButton` points to it so that Escape works. Nothing writes `Criteria` on that path, so a caller that set a value beforehand finds it unchanged. I leave Enter alone: it is not needed for this, and how the grid treats that key would have to be worked out first. To make room, the form grows from 312 to 392 pixels in height, Select moves left, and Cancel takes its old column. The box and the buttons are anchored to the bottom, so only the list grows in height when the window is stretched. The header comment describes the old closing rule and has to say the new one.

Tests should pin down the result of each way out. With a heading focused or an empty list, Select is disabled. With a subset focused, the box shows its criteria and Select returns that same string with OK. A subset without criteria shows the placeholder and still returns its stored value. A double-click on a subset behaves like Select, while one on a column header or a heading leaves the dialog open. Cancel, and Escape pressed while the grid has the keyboard, return Cancel with a preset `Criteria` intact; the Escape case is worth trying by hand, since grids sometimes take that key for themselves.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists saved asset subsets, grouped and sorted by SubsetGroup, from an XPView bound
- * to the form's own UnitOfWork. Select copies the chosen row's Criteria string into the Criteria
- * property. btnOK carries DialogResult OK, so clicking it closes the dialog with OK even when no
- * row is selected. In that case Criteria keeps its previous value, which is null unless set.
+ * to the form's own UnitOfWork. The criteria of the focused subset are shown below the grid.
+ * Select, or a double-click on a subset, copies that row's Criteria string into the Criteria
+ * property and closes the dialog with OK. Select is disabled while a group heading is focused or
+ * the grid is empty, so OK always means that a subset was chosen. Cancel and Escape close the
+ * dialog with Cancel and leave Criteria as it was.
  */
 using System;
 
@@ -40,6 +42,8 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemGridLookUpEdit1View;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraGrid.Columns.GridColumn colSubset_Criteria;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.MemoEdit memoCriteria;
 
 		#endregion
 
@@ -76,17 +80,75 @@
 
 		#region UI Eventhandlers
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The grid may already have its focused row by now, so set the initial state here.
+			ShowFocusedSubset();
+		}
+
+		private void gridView_SubsetList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ShowFocusedSubset();
+		}
+
+		private void gridView_SubsetList_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Column headers, group headings and empty space raise this event as well.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+				this.gridView_SubsetList.CalcHitInfo(this.grid_SubsetList.PointToClient(MousePosition));
+
+			if (hit.InRow && IsSubsetRow(hit.RowHandle))
+				this.btnOK.PerformClick();
+		}
+
+		/// <summary>
+		/// Shows the criteria of the focused subset and allows Select only while there is one.
+		/// </summary>
+		private void ShowFocusedSubset()
+		{
+			int row = this.gridView_SubsetList.FocusedRowHandle;
+			bool isSubset = IsSubsetRow(row);
+
+			this.btnOK.Enabled = isSubset;
+
+			if (!isSubset)
+			{
+				this.memoCriteria.Text = "Pick a subset to see its criteria here.";
+				return;
+			}
+
+			string criteria = GetCriteria(row);
+			this.memoCriteria.Text = string.IsNullOrEmpty(criteria) ? "This subset has no criteria." : criteria;
+		}
+
+		/// <summary>
+		/// Data rows have handles from zero up; group headings and the invalid handle are negative.
+		/// </summary>
+		private static bool IsSubsetRow(int rowHandle)
+		{
+			return rowHandle >= 0;
+		}
+
+		private string GetCriteria(int rowHandle)
+		{
+			// The Criteria column is bound to the view but never made visible in the grid.
+			return (string)this.gridView_SubsetList.GetRowCellValue(rowHandle, this.colSubset_Criteria);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.gridView_SubsetList.SelectedRowsCount == 0)
+			int row = this.gridView_SubsetList.FocusedRowHandle;
+
+			if (!IsSubsetRow(row))
+			{
+				// Nothing was chosen, so keep the dialog open instead of reporting OK.
+				this.DialogResult = DialogResult.None;
 				return;
-
-			// When several rows are selected, only the first index returned is used.
-			int[] Rows = this.gridView_SubsetList.GetSelectedRows();
-
-			// The Criteria column is bound to the view but never made visible, so the value comes
-			// from the data row rather than from anything on screen.
-			this.Criteria = (string)this.gridView_SubsetList.GetRowCellValue(Rows[0], this.colSubset_Criteria);
+			}
+
+			this.Criteria = GetCriteria(row);
 		}
 
 		#endregion
@@ -109,6 +171,9 @@
 			this.repositoryItemGridLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.colSubset_Criteria = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.memoCriteria = new DevExpress.XtraEditors.MemoEdit();
+			((System.ComponentModel.ISupportInitialize)(this.memoCriteria.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewAssetSubset)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid_SubsetList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_SubsetList)).BeginInit();
@@ -164,6 +229,8 @@
 			this.gridView_SubsetList.OptionsView.ShowIndicator = false;
 			this.gridView_SubsetList.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 				new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSubset_Group, DevExpress.Data.ColumnSortOrder.Ascending)});
+			this.gridView_SubsetList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_SubsetList_FocusedRowChanged);
+			this.gridView_SubsetList.DoubleClick += new System.EventHandler(this.gridView_SubsetList_DoubleClick);
 			// 
 			// colSubset_ID
 			// 
@@ -256,13 +323,34 @@
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(459, 277);
+			this.btnOK.Enabled = false;
+			this.btnOK.Location = new System.Drawing.Point(378, 357);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "Select";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(459, 357);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			// 
+			// memoCriteria
+			// 
+			this.memoCriteria.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.memoCriteria.Location = new System.Drawing.Point(12, 277);
+			this.memoCriteria.Name = "memoCriteria";
+			this.memoCriteria.Properties.ReadOnly = true;
+			this.memoCriteria.Size = new System.Drawing.Size(522, 74);
+			this.memoCriteria.TabIndex = 4;
+			// 
 			// colSubset_Criteria
 			// 
 			this.colSubset_Criteria.FieldName = "Criteria";
@@ -272,12 +360,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(546, 312);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(546, 392);
+			this.Controls.Add(this.memoCriteria);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grid_SubsetList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmSelectSubset";
 			this.Text = "Select Subset Definition";
+			((System.ComponentModel.ISupportInitialize)(this.memoCriteria.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewAssetSubset)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid_SubsetList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_SubsetList)).EndInit();
